When `DataProvider.IsDelayLoad` is on, a server config row only ever delivers its `WorldId`. Every other setting reads as 0 or null, however the row is filled in, so a world would run on blank hosts, ports and match settings without any error. Each setting should return the value from its row whenever it is read, and rows nobody looks into should stay unparsed beyond the id. A malformed row should raise its parse error on every attempt to use a setting, not fall back to blanks. Settings must remain assignable, and immediate loading must behave as it does now.

With `DataProvider.IsDelayLoad` set, `Load` stores the raw text in `this.dataRow`, parses the part before the first tab into `WorldId` and returns. The other 24 settings are plain public fields, so reading one returns whatever is in memory and cannot trigger any work. The header comment promises that `Init` then parses columns 1 to 24, but `Init` is private, and neither the delayed branch nor a field read leads to it. The second half of the delayed load simply never happens.

Take a 25-column row with "7" in column 0, "60" in column 22, "2" in column 23 and "1" in column 24. Loaded with the delay on, it gives `WorldId` 7 today, but `ShenYuLevel`, `ShenYuCamp` and `ShenYuOpen` all read 0, and `InternelIp` reads null. Loaded with the delay off, the same row gives 60, 2 and 1. What makes this nasty is that 0 is a perfectly believable value for a toggle or a level, so nothing points at the loader.

The work has to start at the moment a setting is touched, and in C# that means the settings become properties. Each getter calls `EnsureInit` and then returns its backing value. After that, the example row reads 60, 2 and 1 in delayed mode too, and `InternelIp` holds the text of column 1. `WorldId` stays a plain field, because both branches of `Load` fill it at once and looking up a row by id should not force a full parse.

One alternative is to call `Init` from the delayed branch itself. It is much shorter, but it parses every row up front and makes the switch meaningless. Another is to make `Init` public and leave it to callers. That puts a duty on every place that reads a setting, and forgetting it gives the same silent zeros as now. `Tab_ServerConfigListProvider` derives from `DataInstance<Tab_ServerConfigList>`, so that generic base probably hands out rows without knowing about a method particular to this type.

The fields are writable today, so the properties need setters as well. A setter that only stored the value would be a trap: writing `ShenYuOpen` on an unparsed row and then reading `ShenYuCamp` would trigger the parse, and the parse would overwrite the value just written. So each setter calls `EnsureInit` before it stores. The row is parsed first and the assigned value lands on top of it.

That choice affects `Init`, because its assignments use the public names and now go through those setters. If the flag were still down while `Init` ran, the first assignment would call `EnsureInit` again and recurse without end. `EnsureInit` therefore raises `mIsInit` before it calls `Init`, and the nested calls return immediately. The assignments inside `Init` can stay as they are, which keeps the change to one idea instead of rewriting the whole column mapping against backing names.

Raising the flag early has a cost when parsing fails. Suppose column 23 holds "x": `int.Parse` throws a FormatException, and if the flag stayed up, the next read would quietly return a half-filled row. So `EnsureInit` catches, lowers the flag and rethrows. `Init` empties `dataRow` only as its last step, so the text is still there and the next access fails in the same way. Today that row reads `ShenYuCamp` as 0 in delayed mode with no complaint. Afterwards it throws on the first setting touched, and on each one after that.

A row that is too short follows the same path. With only ten columns, the delayed load still succeeds, since it needs nothing more than the first tab, and the IndexOutOfRangeException arrives when a setting is first used. That is later than in immediate mode, which is the natural price of delaying, but it is an honest error instead of a blank.

There is also the object that has been constructed but never loaded. Today its settings read as defaults. If `mIsInit` kept starting at false, reading one would send the empty initial text into `Init` and fail on `items[1]`. I would rather have the flag mean exactly one thing: it is false only while a delayed row is waiting to be parsed. It starts true, the delayed branch lowers it as it stores the row, and `EnsureInit` handles it from there. The assignment at the end of `Init` then has no purpose and can go.

Immediate loading also assigns through the properties, so its flag must be up before the first assignment, not after the last. For a fresh object it already is. It matters if one instance is loaded with the delay on and later loaded again with it off: the first setter would otherwise parse the old waiting row, and could even throw because of it. Setting the flag just ahead of `WorldId` covers that case, and for every other immediate load the values and exceptions are what they are now.

Turning public fields into properties is compatible for ordinary reads and assignments in source, but not in every respect. Code passing one of these by `ref` or `out` would stop compiling, anything that finds them through reflection as fields would miss them, and assemblies built separately need rebuilding. I think such uses are unlikely for a config row, but a search through the callers is still worthwhile before this goes in.

Threading deserves a plain word too. The first access to a delayed row now changes the object, and because the flag goes up before the parse ends, a second thread arriving in that window could see values not yet filled in. I am not adding a lock, since a lock around the call alone would not help while the flag is checked outside it. Whether rows are first touched from several threads at once still has to be checked. If they are, touching one setting per row at startup is enough to close the window.

A test should load the example row in both modes and compare all 25 values, since a mistake in one backing name would only show up there. It should also write a setting on a delayed row before reading anything, then check that the write survives and its neighbours hold the row's values. For the row with "x" in column 23, it should check that `GetId` still works and that two successive reads both throw. Finally, an unloaded object should still read as defaults, and a delayed load followed by an immediate one should show only the second row.

@@ -2,8 +2,8 @@
  * Holds one tab-separated row of per-world server settings keyed by WorldId: addresses, a port,
  * database connection fields, timing and toggle integers, platform and host names, and
  * cross-server match settings. Load parses all 25 columns at once. With DataProvider.IsDelayLoad
- * set, it keeps the raw row and parses only WorldId, which GetId returns. Init then parses columns
- * 1 to 24 from the kept row and empties it.
+ * set, it keeps the raw row and parses only WorldId, which GetId returns. The first read or write
+ * of any other setting then has Init parse columns 1 to 24 from the kept row and empty it.
  */
 using System;
 
@@ -13,40 +13,41 @@
     public class Tab_ServerConfigList : IDataUnit
     {
         public int WorldId;
-        public string InternelIp;
-        public string ExternalIp;
-        public int PortForClient;
-        public string DbHost;
-        public int DbPort;
-        public string DbUser;
-        public string DbPassword;
-        public string DbName;
-        public int OpenTime;
-        public int EnableMem;
-        public int EnableGM;
-        public int PreloadChar;
-        public string ServerName;
-        public string PlatformId;
-        public string PlatformName;
-        public string WorldServerHost;
-        public int NextMatchTime;
+        public string InternelIp { get { EnsureInit(); return mInternelIp; } set { EnsureInit(); mInternelIp = value; } }
+        public string ExternalIp { get { EnsureInit(); return mExternalIp; } set { EnsureInit(); mExternalIp = value; } }
+        public int PortForClient { get { EnsureInit(); return mPortForClient; } set { EnsureInit(); mPortForClient = value; } }
+        public string DbHost { get { EnsureInit(); return mDbHost; } set { EnsureInit(); mDbHost = value; } }
+        public int DbPort { get { EnsureInit(); return mDbPort; } set { EnsureInit(); mDbPort = value; } }
+        public string DbUser { get { EnsureInit(); return mDbUser; } set { EnsureInit(); mDbUser = value; } }
+        public string DbPassword { get { EnsureInit(); return mDbPassword; } set { EnsureInit(); mDbPassword = value; } }
+        public string DbName { get { EnsureInit(); return mDbName; } set { EnsureInit(); mDbName = value; } }
+        public int OpenTime { get { EnsureInit(); return mOpenTime; } set { EnsureInit(); mOpenTime = value; } }
+        public int EnableMem { get { EnsureInit(); return mEnableMem; } set { EnsureInit(); mEnableMem = value; } }
+        public int EnableGM { get { EnsureInit(); return mEnableGM; } set { EnsureInit(); mEnableGM = value; } }
+        public int PreloadChar { get { EnsureInit(); return mPreloadChar; } set { EnsureInit(); mPreloadChar = value; } }
+        public string ServerName { get { EnsureInit(); return mServerName; } set { EnsureInit(); mServerName = value; } }
+        public string PlatformId { get { EnsureInit(); return mPlatformId; } set { EnsureInit(); mPlatformId = value; } }
+        public string PlatformName { get { EnsureInit(); return mPlatformName; } set { EnsureInit(); mPlatformName = value; } }
+        public string WorldServerHost { get { EnsureInit(); return mWorldServerHost; } set { EnsureInit(); mWorldServerHost = value; } }
+        public int NextMatchTime { get { EnsureInit(); return mNextMatchTime; } set { EnsureInit(); mNextMatchTime = value; } }
         /// <summary>
         /// Parsed with long.Parse, so column 18 accepts values beyond the int range that int.Parse
         /// on the other numeric columns would reject with OverflowException.
         /// </summary>
-        public long MergeServerActTime;
-        public int MergeServerTimes;
-        public string ShenYuServerHost;
-        public int ShenYuMatchTime;
-        public int ShenYuLevel;
-        public int ShenYuCamp;
-        public int ShenYuOpen;
+        public long MergeServerActTime { get { EnsureInit(); return mMergeServerActTime; } set { EnsureInit(); mMergeServerActTime = value; } }
+        public int MergeServerTimes { get { EnsureInit(); return mMergeServerTimes; } set { EnsureInit(); mMergeServerTimes = value; } }
+        public string ShenYuServerHost { get { EnsureInit(); return mShenYuServerHost; } set { EnsureInit(); mShenYuServerHost = value; } }
+        public int ShenYuMatchTime { get { EnsureInit(); return mShenYuMatchTime; } set { EnsureInit(); mShenYuMatchTime = value; } }
+        public int ShenYuLevel { get { EnsureInit(); return mShenYuLevel; } set { EnsureInit(); mShenYuLevel = value; } }
+        public int ShenYuCamp { get { EnsureInit(); return mShenYuCamp; } set { EnsureInit(); mShenYuCamp = value; } }
+        public int ShenYuOpen { get { EnsureInit(); return mShenYuOpen; } set { EnsureInit(); mShenYuOpen = value; } }
 
         public void Load(string dataRow)
         {
 			if( DataProvider.IsDelayLoad) 
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 				WorldId = int.Parse(dataRow.Substring(0, dataRow.IndexOf( '\t' )));
 				return;
 			}else
@@ -55,6 +56,7 @@
 		        // once an index runs past the end, and any extra columns are ignored.
 		        string[] items = dataRow.Split('\t');
 
+				mIsInit = true;
 				WorldId = int.Parse( items[0]);
 				// Text columns are copied as they stand, so an empty cell yields an empty string
 				// rather than null.
@@ -82,7 +84,6 @@
 				ShenYuLevel = int.Parse( items[22]);
 				ShenYuCamp = int.Parse( items[23]);
 				ShenYuOpen = int.Parse( items[24]);
-				mIsInit = true;
 			}
         }
 
@@ -92,7 +93,34 @@
 		}
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while dataRow holds a delayed row that has not been parsed yet.
+		private bool mIsInit = true;
+		private string mInternelIp, mExternalIp, mDbHost, mDbUser, mDbPassword, mDbName;
+		private string mServerName, mPlatformId, mPlatformName, mWorldServerHost, mShenYuServerHost;
+		private int mPortForClient, mDbPort, mOpenTime, mEnableMem, mEnableGM, mPreloadChar;
+		private int mNextMatchTime, mMergeServerTimes, mShenYuMatchTime, mShenYuLevel, mShenYuCamp, mShenYuOpen;
+		private long mMergeServerActTime;
+
+		private void EnsureInit()
+		{
+			if( mIsInit)
+			{
+				return;
+			}
+			// Init assigns through the properties, so the flag has to be up before it runs.
+			mIsInit = true;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// The row is still kept, so the next access parses it again and fails the same way.
+				mIsInit = false;
+				throw;
+			}
+		}
+
 		private void Init()
 		{
 			string[] items = dataRow.Split('\t');
@@ -121,7 +149,6 @@
 			ShenYuLevel = int.Parse( items[22]);
 			ShenYuCamp = int.Parse( items[23]);
 			ShenYuOpen = int.Parse( items[24]);
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 	}
